The group-formatting side of the extended list view accepts settings and values that fail much later, in awkward places. A negative maximum description length, or a group format that refers to arguments other than the value and the description, is stored silently. Every later attempt to create a group then throws. A null group value throws a null reference error.

A bulk group load that fails partway leaves the control with painting suspended. If the list itself is null, the existing groups are cleared before it fails.

Bad settings should be rejected when they are assigned. Null values should group like empty ones. A failed bulk load should never leave the control frozen.

Group headers are built in `GetCreateGroup`. It trims the raw value to `maxGroupDescription` characters, passes it through `string.Format(this.groupFormatString, groupValue, groupDesc)`, and then either reuses a group with the same header ignoring case or adds a new one. Both settings it depends on come from public properties, `GroupFormat` and `GroupDescriptionMaxLength`, and their setters store whatever they are given. Nothing is checked until a group is created, and by then the exception appears far from the line that caused it.

The length limit is the clearest case. The comment on `maxGroupDescription` already admits that a negative value makes Substring throw for any value. For a value of -1 and a call such as `GetCreateGroup("Source", "Application")`, the test `11 > -1` is true. `Substring(0, -1)` then raises ArgumentOutOfRangeException. Every group created afterwards fails the same way, even though the mistake was a single property assignment. I want the setter to reject a negative value with ArgumentOutOfRangeException, so the bad value is never stored. Zero stays legal. It trims every value to an empty string, which is odd but well defined, since `Substring(0, 0)` works. With the setter guarding the field, the comment on the field becomes true in a new way, and I rewrite it to say that negatives are refused rather than that they throw.

The format string has the same problem in a different form. With a format such as "{1} : {2}", each call to `string.Format` has only two arguments and throws FormatException. The same happens with an unbalanced brace, and a null format throws ArgumentNullException instead. The cheapest reliable check is to run the candidate format once, inside the setter, against two empty strings. If it throws FormatException, I turn that into an ArgumentException that explains that only {0} and {1} may be referenced, and I keep the original exception as the inner one. A null format gets an ArgumentNullException. I prefer this to checking inside `GetCreateGroup`, because the format does not change between calls, so validating on every call would only repeat work. Validating once also puts the error at the assignment, where the caller can fix it. Valid formats such as the default "{1} : {0}", or "{0}" alone, pass unchanged and behave exactly as before.

A null `groupValue` currently fails on `groupValue.Length` with a NullReferenceException. The description needs no such care, because `string.Format` already renders a null argument as an empty string. I treat a null value the same way, as an empty string, before the length check. With the defaults and an empty description, `GetCreateGroup(null)` then produces the header " : ". That is the same header an empty string produces, so a null value and an empty value share one group through the existing case-insensitive lookup. I chose this over throwing because the values come from event data, where a missing source or category is a real and ordinary case. It should land in a group, not abort the load.

`GroupBulkLoad(string, List<string>, SortOrder)` has two weaknesses. It calls `BeginUpdate` and `Groups.Clear` before it touches the list, so a null list throws from `groupValues.Sort()` only after the caller's groups are already gone. The bigger problem is that `EndUpdate` is the last statement and nothing protects it. Any exception in the sort or in `GetCreateGroup` leaves the control with painting switched off. I move a null check for the list ahead of `BeginUpdate`, so the method fails with ArgumentNullException and leaves the existing groups untouched. I also wrap the clearing, sorting and group creation in try/finally, so that `EndUpdate` always runs.

Null entries inside the list need no special sort handling. `List<string>.Sort` and the LINQ orderby both use the default string comparer, which orders null before any string. Each null entry then reaches `GetCreateGroup`, which now handles it. The comment above the sort currently says a null list throws there. That is no longer true, so I rewrite it to say the list is still sorted in place, and that null entries are grouped like empty values.

The caller-visible differences are the new setter exceptions, the change from NullReferenceException to ArgumentNullException for a null bulk-load list, groups that are no longer cleared in that case, and null values that now become a group. No public name changes. The main form and the machine log filter construct the control with its defaults, which all pass the new checks. Ascending and descending order, truncation, and header matching are unchanged for valid input.

I leave `BulkLoadListViewItems` alone, even though it has the same BeginUpdate/EndUpdate pattern. It is about items rather than groups, and this work is limited to group creation and its settings. The native group-state and footer code is also out of scope.

Tests should cover the following. Setting `GroupDescriptionMaxLength` to -1 throws, and the previous value of 50 survives. Setting it to 0 is accepted, and `GetCreateGroup("Source", "Application")` then yields "Source : ". Setting `GroupFormat` to "{1} : {2}" or null throws and keeps "{1} : {0}". `GetCreateGroup(null)` and `GetCreateGroup("")` return the same group. `GroupBulkLoad(null)` throws ArgumentNullException and leaves the existing groups in place. A bulk load with a list containing null and "Application" produces two groups in ascending order, " : " first.

@@ -256,6 +256,21 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The group format cannot be null");
+                }
+
+                try
+                {
+                    //make sure the format only references the value {0} and the description {1}
+                    string.Format(value, string.Empty, string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The group format may only reference {0} (value) and {1} (description)", "value", ex);
+                }
+
                 this.groupFormatString = value;
             }
         }
@@ -279,13 +294,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum group description length cannot be negative");
+                }
+
                 this.maxGroupDescription = value;
             }
         }
 
         /// <summary>
-        /// Limits only the value before formatting, so the header can be longer. Must not be
-        /// negative: with a negative limit, Substring throws for any value.
+        /// Limits only the value before formatting, so the header can be longer. The setter
+        /// refuses negative limits, so Substring always receives a valid length.
         /// </summary>
         private int maxGroupDescription = 50;
 
@@ -331,6 +351,12 @@
         public ListViewGroup GetCreateGroup(string groupDesc, string groupValue)
         {
             //format the value based on the groupFormatString, groupDesc, and groupValue
+            if (groupValue == null)
+            {
+                // A missing value is grouped like an empty one instead of throwing.
+                groupValue = string.Empty;
+            }
+
             if (groupValue.Length > this.maxGroupDescription)
             {
                 groupValue = groupValue.Substring(0, this.maxGroupDescription);
@@ -387,36 +413,48 @@
         /// <param name="sortOrder"></param>
         public void GroupBulkLoad(string groupDesc, List<string> groupValues, SortOrder sortOrder)
         {
+            // Check the list before anything is cleared, so a bad call leaves the groups intact.
+            if (groupValues == null)
+            {
+                throw new ArgumentNullException("groupValues");
+            }
+
             //turn off paining to increase performance
             this.BeginUpdate();
-            
-            //clear all of the existing groups
-            this.Groups.Clear();
-
-            // Sorts the caller's list in place, and a null list throws here. Existing groups were
-            // cleared above. Ordering uses raw values, before truncation and formatting.
-            groupValues.Sort();
-            if (sortOrder == SortOrder.Ascending)
-            {
-                foreach (string s in from n in groupValues
-                                     orderby n ascending
-                                     select n)
-                {
-                    this.GetCreateGroup(groupDesc, s);
-                }
-            }
-            else
-            {
-                foreach (string s in from n in groupValues
-                                     orderby n descending
-                                     select n)
-                {
-                    this.GetCreateGroup(groupDesc, s);
-                }
-            }
-
-            //allow paining
-            this.EndUpdate();
+
+            try
+            {
+                //clear all of the existing groups
+                this.Groups.Clear();
+
+                // Sorts the caller's list in place. Existing groups were cleared above. Ordering
+                // uses raw values, before truncation and formatting. Null entries are grouped like
+                // empty values.
+                groupValues.Sort();
+                if (sortOrder == SortOrder.Ascending)
+                {
+                    foreach (string s in from n in groupValues
+                                         orderby n ascending
+                                         select n)
+                    {
+                        this.GetCreateGroup(groupDesc, s);
+                    }
+                }
+                else
+                {
+                    foreach (string s in from n in groupValues
+                                         orderby n descending
+                                         select n)
+                    {
+                        this.GetCreateGroup(groupDesc, s);
+                    }
+                }
+            }
+            finally
+            {
+                //allow paining even when a group could not be created
+                this.EndUpdate();
+            }
         }
         #endregion 
     }
